In kiosk mode, links in an Abteilung's extra HTML open inside the app as a link page. Links in the main text block (the department text, with the optional building and room lines) get no such handling, so tapping them does not lead anywhere useful. The server delivers both blocks as HTML, and users cannot tell them apart.

Links in both blocks should behave the same way in kiosk mode. Outside kiosk mode, neither block should change. The way a link is routed stays as it is today.

The detail page builds up to two HTML blocks with `WebViewRender`. The first is built whenever `Text`, `Zimmer` or `Amtsgebaeude` is non-empty. Its body starts from `this.itemData.Text`, followed by a bold building line and a bold room line when those fields are not whitespace. The second is built only when `VorHtml` is non-empty. Only the second block is given link handling.

That handling sits inline in the `VorHtml` branch and runs only when `Gem2Go.App.KioskGnr > 0`. In that case it sets `AllowLinkKlick = true` and subscribes to `OnNavigateTo`. A URI starting with "http" is turned into an `htmlLinkItem` and passed to `OnSwitchContent` with a GenericView target and the `GemeldeteStoerung` function, and the handler returns true. Any other URI returns true unless it is "about:blank".

The first block gets none of this. Its `WebViewRender` is created, filled through `HtmlBodyContent` and added with `addContainer(ContainerType.FullWidth, web)`. `AllowLinkKlick` is never set and no navigation handler is attached.

The department text comes from the server as HTML, just like `VorHtml`, and can contain anchors just as easily. In kiosk mode a link in `Text` is therefore probably not followed at all. A link in `VorHtml` a little further down the page opens inside the app. That inconsistency is the gap I want to close.

The simplest fix would be to copy the inline block into the `Text` branch. That would leave two identical lambdas of about twenty lines in the same method, which would surely drift apart the next time the routing changes. Instead I move the existing logic, unchanged, into one protected virtual method on the view. It takes the `WebViewRender` and does nothing unless `KioskGnr` is positive. Both branches then call it directly after creating their view.

Making the method protected virtual matches `DoSwitchContent`, which is also protected virtual in this class. A derived view could change how detail links are routed without touching `loadDetailData`.

The kiosk condition moves into the method as an early return. That keeps the behaviour outside kiosk mode exactly as it is for the `VorHtml` block: no `AllowLinkKlick`, no handler. The `Text` block, which never had handling, also stays untouched outside kiosk mode. I keep the comparison the same, with handling only for a positive `KioskGnr`, so zero and negative values still mean no kiosk.

The routing inside the handler stays as it is. The "http" prefix check, which also covers https, stays. So does the `htmlLinkItem` with `Url` set to the full URI string, the GenericView target and the `GemeldeteStoerung` function. The return values stay too: true after switching, and `txturi != "about:blank"` for everything else.

The odd choice of `GemeldeteStoerung` as the target function is not mine to change here. The GenericView that handles `htmlLinkItem` probably depends on it, so I carry it over verbatim.

The comments have to follow the code. The comment describing the link rules moves onto the new method's summary. The comment "Link handling is switched on only when KioskGnr is positive" would no longer sit next to any condition, so that fact also moves into the summary. The file header describes what the page is made of. I add a sentence there saying that in kiosk mode links in both HTML blocks open inside the app. In the `Text` branch, a short comment notes that it now uses the same handling as the extra HTML.

The building and room lines are built only from `<b>` labels and plain field values. No anchors are introduced there, so attaching handling to that block only affects links that come from `Text` itself.

Take a record in kiosk mode whose `Text` contains an anchor pointing at an https address, with empty `Zimmer`, `Amtsgebaeude` and `VorHtml`. Today the first block is rendered without `AllowLinkKlick`, and tapping the link does not open the in-app link page. With the change, the same tap reaches the handler, which calls `OnSwitchContent` with an `htmlLinkItem` whose `Url` is that address. The page switches to a GenericView, exactly as a link in `VorHtml` does today.

Outside kiosk mode, the same record gives the same page before and after. The early return leaves the `WebViewRender` unconfigured. A record with only `VorHtml` in kiosk mode also behaves exactly as before, because the method runs the same statements the inline block ran.

One edge is a `mailto:` or `tel:` anchor in `Text` under kiosk mode. It now takes the "other URI" path and the handler returns true, as such a link in `VorHtml` already does. "about:blank", which the web view probably uses for its initial load, still returns false, so loading the body content is not blocked.

Both web views are created and configured inside the main-thread callback. Attaching the handler there adds no threading concern. The handler captures `this` and calls `OnSwitchContent`, the same call the existing lambda made.

Nothing outside the view is affected. The constructor stays parameterless, so `new abteilungDetailView()` in the main page still compiles and behaves the same. `getOnMapClickData`, the person list and the action bar are untouched.

A test should pin down four things, with `KioskGnr` set positive and then set to zero. In kiosk mode, both web views have `AllowLinkKlick` set and route an https URI into `OnSwitchContent` with a GenericView target and an `htmlLinkItem` carrying that URI. A non-http URI returns true and "about:blank" returns false. Outside kiosk mode, neither web view has link clicking enabled.

@@ -4,7 +4,8 @@
  * action bar buttons, header, an HTML text block, a contact block, a placeholder for persons,
  * optional extra HTML and a map. The linked persons are then fetched on the loading thread and put
  * into that placeholder by a second main-thread callback. Tapping a person switches to the person
- * view, and getOnMapClickData turns the loaded coordinates into one pin.
+ * view, and getOnMapClickData turns the loaded coordinates into one pin. In kiosk mode, links in
+ * both HTML blocks open inside the app.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
         }
 
         /// <summary>
+        /// Lets links in a detail HTML block be followed when KioskGnr is positive; otherwise the
+        /// view is left unchanged. Links starting with "http" (which includes https) are opened as
+        /// an htmlLinkItem in a GenericView with the GemeldeteStoerung function. Other URIs return
+        /// true unless they are about:blank.
+        /// </summary>
+        protected virtual void attachLinkHandling(WebViewRender web)
+        {
+            if (Gem2Go.App.KioskGnr <= 0) return;
+
+            web.AllowLinkKlick = true;
+            web.OnNavigateTo += ((s, u) =>
+            {
+                string txturi = u.ToString();
+
+                if (txturi.StartsWith("http"))
+                {
+                    OnSwitchContent(this, new LoadContentEventArgs()
+                    {
+                        SourceItemData = new htmlLinkItem() { Url = txturi },
+                        TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.GemeldeteStoerung,
+                        Target = LoadContentEventArgs.SwitchTarget.GenericView
+                    });
+                    return true;
+                }
+                else
+                {
+                    return txturi != "about:blank";
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns null before loading; afterwards returns one pin with the item's coordinates and
         /// title.
         /// </summary>
@@ -143,7 +176,9 @@
                         if (needLine) this.addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         needLine = true;
 
+                        // Links in the text are handled the same way as in the extra HTML below.
                         WebViewRender web = new WebViewRender();
+                        this.attachLinkHandling(web);
                         string html = this.itemData.Text;
 
 
@@ -209,33 +244,7 @@
                     if (!string.IsNullOrEmpty(this.itemData.VorHtml))
                     {
                         WebViewRender web = new WebViewRender();
-                        // Link handling is switched on only when KioskGnr is positive.
-                        if (Gem2Go.App.KioskGnr > 0)
-                        {
-                            web.AllowLinkKlick = true;
-                            web.OnNavigateTo += ((s, u) =>
-                            {
-                                string txturi = u.ToString();
-
-                                // Links starting with "http" (which includes https) are opened as
-                                // an htmlLinkItem in a GenericView with the GemeldeteStoerung
-                                // function. Other URIs return true unless they are about:blank.
-                                if (txturi.StartsWith("http"))
-                                {
-                                    OnSwitchContent(this, new LoadContentEventArgs()
-                                    {
-                                        SourceItemData = new htmlLinkItem() { Url = txturi },
-                                        TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.GemeldeteStoerung,
-                                        Target = LoadContentEventArgs.SwitchTarget.GenericView
-                                    });
-                                    return true;
-                                }
-                                else
-                                {
-                                    return txturi != "about:blank";
-                                }
-                            });
-                        }
+                        this.attachLinkHandling(web);
 
                         web.HtmlBodyContent = this.itemData.VorHtml;
                         this.addContainer(ContainerType.FullWidth, web);
